The product directory test says the data centralization inbox and CENTRAL_PRIVATE are one folder that both sides read and write, yet it only compares two path strings from one object. Make it prove that a file one side writes reaches a separate reader, since the handover depends on that.

The comment above the CENTRAL_PRIVATE assertion says both sides read and write one folder, but the assertion only checks that two strings are equal. Both come from the same `directory` object, and no file is ever written or read. A writer and a reader are probably separate pieces of code that each make their own `NonConfigurableProductDirectory`, so the case that matters is two instances agreeing on a folder that really takes a file. That is the gap I want to close.

Suppose `directory` returns /app/inbox/ for both identifiers, but a fresh instance returns /app/other/ for CENTRAL_PRIVATE. The present assertion compares /app/inbox/ with itself and passes. With the new lines, the file goes into /app/inbox/ and the read looks in /app/other/, where it does not exist, so `File.ReadAllText` throws and the test fails. When the fresh instance also returns /app/inbox/, the read gives back "handover" and the test passes. A folder that exists but refuses writes is caught as well, because `File.WriteAllText` throws.

I keep the string comparison, because it gives the clearest message when the two identifiers diverge within one object. The round trip belongs right after it, as that is where the claim is made and `inbox` is already resolved. Comparing the paths of two instances would be shorter, but it would still say nothing about whether the folder can be used. The reader path goes through CENTRAL_PRIVATE on a new instance, so neither the object nor the identifier is shared with the writer.

The folder is a real product directory, so the test has to leave nothing behind and must not overwrite a file already there. A random file name makes a clash very unlikely, and deleting in a `finally` block cleans up even when the read or the comparison fails. The write stays ahead of the `try`, so a failed write shows its own exception and not one from the cleanup. Whether other tests watch this folder while it briefly holds the extra file still has to be checked. The summary at the top of the file should mention the round trip too, since it describes what these tests cover.

@@ -1,6 +1,7 @@
 /*
  * Checks the names, versions, registry key, service names and folders that the branding returns,
- * and the product directories that NonConfigurableProductDirectory resolves and creates. Folder
+ * and the product directories that NonConfigurableProductDirectory resolves and creates. A file
+ * written to the data centralization inbox must be readable through CENTRAL_PRIVATE. Folder
  * values are expected to equal the folder of the assembly that holds IBranding, ending in a
  * directory separator.
  */
@@ -51,6 +52,23 @@
             // The inbox and CENTRAL_PRIVATE resolve to the same path, so both sides read and write
             // one folder.
             Assert.Equal(inbox, directory.Get(NonConfigurableProductDirectoryID.CENTRAL_PRIVATE));
+
+            // The reader gets an instance of its own, so that the handover does not depend on both
+            // sides using the same object.
+            string readerFolder = new NonConfigurableProductDirectory().Get(NonConfigurableProductDirectoryID.CENTRAL_PRIVATE);
+            string fileName = Path.GetRandomFileName();
+            string writtenFile = Path.Combine(inbox, fileName);
+            File.WriteAllText(writtenFile, "handover");
+            try
+            {
+                Assert.Equal("handover", File.ReadAllText(Path.Combine(readerFolder, fileName)));
+            }
+            finally
+            {
+                // The inbox is a real product directory, so nothing may stay behind in it.
+                File.Delete(writtenFile);
+            }
+
             Assert.Equal(directory.Get(NonConfigurableProductDirectoryID.DataDirectory), directory.Get(NonConfigurableProductDirectoryID.MachineData));
             Assert.Equal(directory.Get(NonConfigurableProductDirectoryID.DataFolder), directory.Get(NonConfigurableProductDirectoryID.CMOP));
         }
